The number converters of the app base cannot read numbers with thousands separators. ConvertToDouble turns every comma into a dot, so "1.234,5" and "1,234.5" both become "1.234.5" and give 0. ConvertToLong and ConvertToInt give 0 for "1.234.567". Values typed or pasted in either the German or the English style silently become zero. Grouped numbers should be read correctly in both styles. Texts with at most one separator must keep reading exactly as they do now, and malformed groupings must still give 0.

ConvertToDouble trims the text, replaces every comma with a dot and parses the result with NumberStyles.Float in the invariant culture. That covers the common German decimal comma: "12,5" becomes "12.5" and reads as 12.5. Its own comment admits the gap. A grouped "1.234,5" becomes "1.234.5", which no parser accepts, so the method returns 0. The English style "1,234.5" goes the same way, because its comma also becomes a dot. ConvertToLong parses the trimmed text with NumberStyles.Integer, so "1.234.567" and "1,234,567" give 0. ConvertToInt only casts what ConvertToLong returns, so it inherits the same behaviour.

The cause is that neither method separates the decimal separator from a grouping separator. Each method treats every separator in one fixed way: the double path assumes it is decimal, and the long path rejects it. A zero gives no sign that anything went wrong. A form that reads a grouped volume or count gets a plausible-looking 0, which is worse than an error.

I want one shared step that brings a number text into invariant form before parsing: trimmed, with a dot as the only decimal separator and no grouping. Both converters then call the same function, NormalizeNumber, and keep their own parse styles. ConvertToDouble still parses with Float, and ConvertToLong still parses with Integer. The integer path therefore goes on rejecting anything that ends up with a decimal part.

The main design question is how to decide which separator is which. I see three cases. When dots and commas both occur, whichever comes last is the decimal separator and the other one groups. That handles "1.234,5" and "1,234.5" alike, and the decimal separator may occur only once. When only one kind occurs, more than once, it can only be grouping, as in "1.234.567", and there is no decimal part. When at most one separator occurs, it stays the decimal separator, exactly as ConvertToDouble treats it today.

That last case is the ambiguous one. "1.234" could mean one thousand two hundred thirty-four or one point two three four. Today ConvertToDouble reads it as 1.234, and I keep that. Guessing grouping from the three digits after the dot would silently change results that existing forms may rely on. The task asks for grouped numbers to be readable, not for the meaning of single-separator texts to change.

I also considered simply deleting every separator except the last, without any checks. That would turn garbage like "1,2.5" into 12.5 instead of 0. So grouping is accepted only when it is well formed. The front group may carry an optional sign and must have one to three digits. Every later group must have exactly three digits, checked with a plain '0' to '9' test. I do not use char.IsDigit for this, because it would let digits from other scripts through that the invariant parse then rejects anyway.

When the shape is not valid, the helper falls back to s.Replace(',', '.'). That is exactly what ConvertToDouble does today, so every text that does not pass as well-formed grouping reads the same as before. On the long path the fallback is harmless too. A text that still contains a comma or dot fails NumberStyles.Integer, whether the separator is a comma or a dot, so the result stays 0 as today. When there is no separator at all, the helper returns the trimmed text unchanged, which is what ConvertToLong parsed before.

Here are two examples. For "1.234,5", ConvertToDouble currently produces "1.234.5" and returns 0. With the change, the comma comes last and is the decimal separator, and the dot groups. The integer part splits into "1" and "234", both valid. The normalised text is "1234.5", giving 1234.5. For "1,234,567", ConvertToLong currently fails the Integer parse and returns 0. Now the commas are recognised as grouping, the groups "1", "234" and "567" pass, and the text becomes "1234567". ConvertToLong then gives 1234567, and ConvertToInt gives the same.

There are several edge cases. A leading sign survives because it stays part of the first group: "-1.234,5" gives "-1234.5". A decimal separator that occurs twice while the other kind is present, such as "1.2,3,4", falls back and gives 0. An exponent after a single dot, such as "1.5E3", has only one separator and stays untouched, so it still reads as 1500. An empty or all-blank text has no separator and still gives 0. On the long path, "1.234,0" normalises to "1234.0" and is still rejected by the Integer style, so it gives 0. That is consistent with "12.5" giving 0 there. Texts with a single separator also still give 0 on the long path: "12,5" becomes "12.5", which fails just as "12,5" does now.

Because the first group may hold at most three digits, "1234.567,5" is treated as malformed rather than as 1234567.5. That is deliberate, since a real thousands grouping never has four digits in front. Groups of two digits, as in some regional styles, are not accepted. I think that is acceptable for this app, where the texts are German or English.

The comments have to follow the change. ConvertToDouble's comment says a grouped "1.234,5" gives 0, which will no longer be true, so it now describes the grouped reading. ConvertToLong's summary gains the grouped examples, and it spells out that a decimal part is still rejected and that a single separator still counts as decimal. ConvertToInt's remark about the unchecked cast stays correct and needs no change.

The helper and its two small companions, CountChar and IsDigits, are private statics. No form gains a new name to depend on, and the public signatures of the converters stay as they are. The counting uses plain loops rather than LINQ, so no new import is needed.

A test should pin down the following. "1.234,5" and "1,234.5" give 1234.5 as doubles. "1.234.567" and "1,234,567" give 1234567 as longs. "12,5" still gives 12.5 and "1.234" still gives 1.234 as doubles. "1,2.5", "1.2,3,4" and "12.34.5" give 0. "1.234,0" gives 0 as a long, and " -7 " still gives -7.

@@ -146,23 +146,86 @@
 
 		/// <summary>
 		/// null and unparseable text give 0. Integer style rejects decimals: "12.5" gives 0, while
-		/// " -7 " gives -7.
+		/// " -7 " gives -7. Thousands groups are read: "1.234.567" and "1,234,567" give 1234567.
+		/// A text with a decimal part stays rejected, so "1.234,0" gives 0, and a single
+		/// separator counts as decimal, so "1.234" gives 0.
 		/// </summary>
 		public long ConvertToLong(object value)
 		{
 			if (value == null) return 0;
 			if (value is long l) return l;
 			if (value is int i) return i;
-			return long.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long r) ? r : 0;
+			return long.TryParse(NormalizeNumber(value.ToString()), NumberStyles.Integer, CultureInfo.InvariantCulture, out long r) ? r : 0;
 		}
 
 		public double ConvertToDouble(object value)
 		{
 			if (value == null) return 0;
-			// Commas become dots, so "12,5" reads as 12.5. A grouped "1.234,5" becomes "1.234.5"
-			// and gives 0.
-			string s = value.ToString().Trim().Replace(',', '.');
+			// A single comma becomes a dot, so "12,5" reads as 12.5. Grouped thousands are read
+			// in both styles: "1.234,5" and "1,234.5" give 1234.5. Malformed groups give 0.
+			string s = NormalizeNumber(value.ToString());
 			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0;
+		}
+
+		/// <summary>
+		/// Brings a number text into invariant form, trimmed, with a dot as the decimal separator
+		/// and without thousands groups. When dots and commas both occur, the one that comes last
+		/// is the decimal separator and the other one groups: "1.234,5" and "1,234.5" both give
+		/// "1234.5". When only one kind occurs, a single one is the decimal separator ("12,5"
+		/// gives "12.5", "1.234" stays "1.234"); several group ("1.234.567" gives "1234567").
+		/// Groups must be well formed: one to three digits, after an optional sign, in front and
+		/// exactly three in every later group. Any other text only has its commas turned into
+		/// dots, so the parse rejects it.
+		/// </summary>
+		static string NormalizeNumber(string text)
+		{
+			string s = text.Trim();
+			int dots = CountChar(s, '.'), commas = CountChar(s, ',');
+			char group, dec;
+			if (dots > 0 && commas > 0)
+			{
+				// The last separator is the decimal one. It may occur only once.
+				dec = s.LastIndexOf('.') > s.LastIndexOf(',') ? '.' : ',';
+				group = dec == '.' ? ',' : '.';
+				if ((dec == '.' ? dots : commas) > 1) return s.Replace(',', '.');
+			}
+			else if (dots > 1 || commas > 1)
+			{
+				// Several separators of one kind group the digits; there is no decimal part.
+				group = dots > 1 ? '.' : ',';
+				dec = '\0';
+			}
+			else
+			{
+				// At most one separator: it is the decimal one.
+				return s.Replace(',', '.');
+			}
+			int end = dec == '\0' ? s.Length : s.LastIndexOf(dec);
+			string[] groups = s.Substring(0, end).Split(group);
+			string first = groups[0];
+			if (first.StartsWith("-") || first.StartsWith("+")) first = first.Substring(1);
+			bool valid = first.Length >= 1 && first.Length <= 3 && IsDigits(first);
+			for (int k = 1; valid && k < groups.Length; k++)
+				valid = groups[k].Length == 3 && IsDigits(groups[k]);
+			if (!valid) return s.Replace(',', '.');
+			string number = string.Concat(groups);
+			return dec == '\0' ? number : number + "." + s.Substring(end + 1);
+		}
+
+		static int CountChar(string text, char c)
+		{
+			int count = 0;
+			foreach (char x in text)
+				if (x == c) count++;
+			return count;
+		}
+
+		/// <summary>True when text holds only the digits 0 to 9.</summary>
+		static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+				if (c < '0' || c > '9') return false;
+			return true;
 		}
 
 		/// <summary>The index of text in the array, -1 when missing.</summary>
